When a page is added through the designer verbs, it is appended to the end of the tab strip but the previously selected page stays in front. The designer then has to find and click the new tab before working on it. A newly added page should be shown straight away, with derived designers able to keep the old behaviour.

Both verbs go through AddTabPage. It receives the page created through the designer host, gives it a generated Text and adds it to TabPages between OnComponentChanging and OnComponentChanged. Nothing there touches the selection, so the new page lands after the existing ones while the old SelectedTab keeps showing. Say a fresh control holds extendedTabPage1 and extendedTabPage2, and the first is selected. "Add Header TabPage" appends headerTabPage1 at index 2, but index 0 stays selected. Running "Remove Selected TabPage" right away would then remove extendedTabPage1, not the page just added. Once the new page is selected, index 2 is in front, and the remove verb acts on the page the user just created.

I set SelectedTab right after the Add, still inside the existing changing and changed pair. The WndProc click handling already brackets its own SelectedTab assignment with the same notifications. That way the selection change is serialized and undone together with the add in the one transaction. Another option is to rely on the TabControl to pick the page, but adding a page never changes the selection on its own, so the designer has to do it.

The class already exposes addPages as a protected virtual so derived designers can seed different pages. In the same spirit, I make the selection a protected virtual bool, SelectAddedTabPage, that returns true. A derived designer can override it to false and keep today's behaviour. I use a property rather than a public setting, because this is design-time behaviour and not something a form author should persist.

The seeding in addPages does not go through AddTabPage, so a newly dropped control still opens on its first page. Only the verb-driven adds change behaviour. A test should pin three things: after either add verb, SelectedTab is the added page. With the override returning false, SelectedTab stays what it was. And undoing the add transaction restores both the page list and the earlier selection.

@@ -30,6 +30,16 @@
 
         private ExtendedTabControl m_ExtendedTabControl; 
         private IComponentChangeService m_ChangeService;
+
+        /// <summary>
+        /// When true, a page added through the Add Header TabPage or Add Extended TabPage verb
+        /// becomes the selected tab, so it is shown on the design surface straight away.
+        /// Override to return false to keep the current selection.
+        /// </summary>
+        protected virtual bool SelectAddedTabPage
+        {
+            get { return true; }
+        }
 
 
         public override void Initialize(IComponent component)
@@ -111,6 +121,12 @@
             tabpage.Text = GetKey(namePrefix, counter.ToString());            
             m_ChangeService.OnComponentChanging(m_ExtendedTabControl, null);
             m_ExtendedTabControl.TabPages.Add((TabPage)tabpage);
+            // Bring the new page to the front inside the same notifications, so undo restores
+            // the previous selection together with the page list.
+            if (SelectAddedTabPage)
+            {
+                m_ExtendedTabControl.SelectedTab = (TabPage)tabpage;
+            }
             m_ChangeService.OnComponentChanged(m_ExtendedTabControl, null, null, null);
             designerTransaction.Commit();
         }
